When markup names a type that its mapped assembly does not contain, or one whose dependencies cannot be loaded, the raw runtime exception escapes. Both failures should surface as XamlDeserializeException naming the type, so that callers can handle bad markup by catching one exception.

The resolver joins the mapping's CLR namespace with the local name and calls assembly.GetType with true for the throw-on-error argument. With that flag GetType never returns null for an absent type; it throws TypeLoadException itself. The null check right below, which is meant to raise XamlDeserializeException, therefore cannot fire. Take a mapping to My.Controls and the misspelt name Buton: today the caller gets a TypeLoadException, while the intended "Connot find Type My.Controls.Buton." is never produced.

Passing false instead makes the existing check work, and that markup then gives exactly that message. The flag does not cover everything, though. GetType can still throw when the type needs another assembly: FileNotFoundException or FileLoadException, both of which derive from IOException, or BadImageFormatException if that file is not a valid assembly. I put the call in a small FindType helper that turns these into XamlDeserializeException as well.

I considered returning null from those handlers too, but then a missing dependency would read as a missing type and send the author looking for a typo. So the helper throws its own message, "Type My.Controls.Button was not loaded." followed by the runtime's text, for a Button whose dependency is absent. I carry the cause in the message because I would have to check whether XamlDeserializeException accepts an inner exception. A blanket catch of Exception would be shorter, but it would also hide programming errors, so I name only the load failures.

A type that is found resolves as before, and the lookup stays case-sensitive because the last argument is still false. XamlSerializer obtains its resolver through TypeResolver.Create, whose signature is unaffected. The visible difference is the exception type: any code that catches TypeLoadException for this case would have to switch, which still has to be checked. Tests should pin down a correct name, a misspelt one, one differing only in case, which should give the not-found message, and a type whose dependency is missing.

@@ -47,12 +47,32 @@
             // A mapping with ClrNamespace "My.Controls" and name "Button" gives
             // "My.Controls.Button". The lookup in the assembly is case-sensitive.
             var fullName = "{0}.{1}".Fmt(mapping.ClrNamespace, name);
-            var type = assembly.GetType(fullName, true, false);
+            var type = FindType(assembly, fullName);
             if (type == null)
             {
                 throw new XamlDeserializeException("Connot find Type {0}.".Fmt(fullName));
             }
             return type;
+        }
+
+        /// <summary>
+        /// Returns null when the assembly has no such type. When an assembly that the type needs
+        /// cannot be loaded, the cause is passed on in the message.
+        /// </summary>
+        private static System.Type FindType(Assembly assembly, string fullName)
+        {
+            try
+            {
+                return assembly.GetType(fullName, false, false);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new XamlDeserializeException("Type {0} was not loaded. {1}".Fmt(fullName, ex.Message));
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new XamlDeserializeException("Type {0} was not loaded. {1}".Fmt(fullName, ex.Message));
+            }
         }
 
         private System.Type CustomResolveCore(string xmlNamespace, string name)
